The tissue always wipes at a fixed 0.005 per drag frame. That works out to roughly 199 frames of rubbing for every wipe, and there is no way to make the cleaning step quicker or slower for a given scene. I want the wipe speed to be an inspector-settable option whose default keeps today's feel. Any allowed value must still finish the wipe once the bar is full.

Today, OnMouseDrag hard-codes 0.005 in three spots. That value lowers SprayPoint's tk2dSprite alpha, raises the y scale of the bar's fill child, and appears inside the completion test, Mathf.FloorToInt(y + 0.005f) == 1. The comment above that test works out that starting from 0 the fill needs about 199 frames. Changing the pace means editing all three literals together, and the comments as well. A designer who wants a quicker or slower wipe in one scene has nothing to set.

I plan to add a public float WipeStep with a default of 0.005f, placed next to the other drag state just above OnMouseDrag. Inside the intersect branch I read it into a local step, clamped with Mathf.Clamp to between 0.001 and 1, and use that local for the alpha fade, the fill growth and the completion test. Alpha and fill then keep moving in lockstep, as they do now. A zero or negative value cannot stall the wipe forever, and anything above 1 cannot overshoot in a single frame. I am not switching to a time-based rate scaled by frame time. The whole file counts progress per drag frame, and that would change the feel even for scenes that leave the option alone.

The completion test needs a real change as well. With ==, a larger step can jump past 1. Take a step of 1: after the first frame y is 1 and FloorToInt(1 + 1) is 2, so the wipe never ends. Comparing with >= 1 makes any step in the clamped range finish. With the default, == and >= agree because y + 0.005 never gets near 2 before the test fires. A step of 0.3 gives fills of 0.3, 0.6 and 0.9. At 0.9 the floor of 1.2 is 1, so the wipe finishes on the third frame, one step before the bar looks full. That early finish is the same behaviour the default has today at 0.995.

For the default input the results match exactly. Each frame takes 0.005 off the alpha and adds 0.005 to the fill, and the wipe completes when y first reaches about 0.995. From there the rest of the branch runs unchanged: it sets isUp and IsDragging, resets the tissue position, invokes OnComplete and increments count. The tissue is added with AddComponent and Pbar, SprayPoint, TattooDrawButton and SprayBottel are assigned afterwards, so the default field initialiser is what applies there. Nothing else in the file reads the old literal. OnComp resets the fill to 0, so every round begins fresh at whatever step is set.

Three comments state the fixed 0.005 and go stale: the file header, the note on the alpha fade and the 199-frame note at the completion test. I will reword each to refer to the configurable step and keep the default figures in the field's summary. A test should check three things. The default still completes on the same frame as before. A step of 1 completes on the first intersecting drag frame. A step of 0 is clamped and still finishes, after about a thousand frames.

@@ -1,7 +1,8 @@
 /*
  * Handles wiping with a tissue. While isUp is false, pressing shows the progress bar and swaps the
  * tissue's two child sprites, and dragging makes it follow the pointer. Each drag frame over the
- * enabled SprayPoint lowers SprayPoint's alpha by 0.005 and raises the bar fill by 0.005. When the
+ * enabled SprayPoint lowers SprayPoint's alpha and raises the bar fill by the same step, WipeStep
+ * (0.005 unless set in the inspector). When the
  * fill nears 1, it sets isUp and IsDragging, resets the tissue and schedules OnComplete. The first
  * finished wipe slides the tissue off and brings the spray bottle back in, and the second shows
  * TattooDrawButton.
@@ -68,6 +69,13 @@
 
     bool isDragging = false;
 
+    /// <summary>
+    /// How much each drag frame over SprayPoint lowers its alpha and raises the bar fill.
+    /// Clamped to between 0.001 and 1; the default of 0.005 takes about 199 frames to fill
+    /// the bar from 0.
+    /// </summary>
+    public float WipeStep = 0.005f;
+
     void OnMouseDrag()
     {
         // Stops all movement while a finished wipe waits for the spray step.
@@ -79,16 +87,17 @@
         transform.position = CurrentPosition;
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds) && SprayPoint.GetComponent<BoxCollider>().enabled == true)
         {
+            float step = Mathf.Clamp(WipeStep, 0.001f, 1f);
             Debug.Log("1: "+ SprayPoint.GetComponent<tk2dSprite>().color.a);
-            // With both changes at 0.005 per frame, the alpha fades by almost exactly as much as
-            // the fill grows.
-            SprayPoint.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SprayPoint.GetComponent<tk2dSprite>().color.a - 0.005f);
+            // With both changes at the same step per frame, the alpha fades by almost exactly as
+            // much as the fill grows.
+            SprayPoint.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SprayPoint.GetComponent<tk2dSprite>().color.a - step);
             Debug.Log("2");
             gameObject.GetComponent<AudioSource>().enabled = true;
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-            // FloorToInt(y + 0.005) is 1 once y reaches 0.995, which takes about 199 frames
-            // starting from 0.
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + step, 1);
+            // FloorToInt(y + step) reaches 1 once y reaches 1 - step; >= keeps a large step from
+            // jumping past 1 and never finishing.
+            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + step) >= 1)
             {
                 GameManager.Instance.isUp = true;
                 GameManager.Instance.IsDragging = true;
